When the GPS disk connects, each obsbin file in the ppk folder is matched to a POS file by number, and whichever file for a number comes first is kept. With 012.obsbin and 12.obsbin next to 12.txt, the wrong one can be taken. Flight code, which looks the observation up by the POS name, then finds nothing. The obsbin file named like the POS file should win. Numbered obsbin files that are left out currently vanish without trace; after a scan they should be available on the GPS object as UnpairedObsbinFiles. ObsbinFiles should otherwise keep its content and numeric order.

On connect, the handler walks the *.obsbin files of the ppk folder, parses each name as an int, and adds the file to a dictionary only if that number is not taken yet and a POS file has the same number. Everything else falls through the if with no else branch. So two separate decisions, which file represents a number and whether the number is wanted at all, are made in one condition, while the loop has seen only part of the folder.

The first decision is the one that goes wrong. An int key treats 012 and 12 as equal, so the winner between 012.obsbin and 12.obsbin is simply the one GetFiles returns first. GetFiles promises no order, so the outcome rests on the file system. BaseFlightManager does not work by number, though: it searches Device.GPS.ObsbinFiles for an entry whose name without extension equals the POS name. If the number matches but the spelling does not, the flight ends up without its observation file even though the right one is on the disk.

Take 12.txt as the POS file, with 012.obsbin, 12.obsbin and 7.obsbin in ppk, returned with 012.obsbin ahead of 12.obsbin. Under the present lines, key 12 is claimed by 012.obsbin, 12.obsbin is refused because the key exists, and 7.obsbin is refused because no POS file has number 7. ObsbinFiles holds only 012.obsbin, and a lookup for the name 12 gives null. What I want is ObsbinFiles holding 12.obsbin, and the other two files held somewhere a caller can see them.

The order of the scan must therefore stop mattering, which means collecting before choosing. I make dicObsbinFiles a map from number to a list of files and let the loop do nothing but fill it. Once the folder has been read completely, I go through the numbers and settle each one with all its candidates at hand. For the example that gives number 7 with one file and number 12 with two, whichever of the two came first.

I considered keeping the single pass and replacing an earlier entry when a better-named file turns up. That would fix the choice, but the displaced file would then have to be moved to the left-out list at the moment of replacement, and the condition would grow into three or four intertwined cases. Keying the dictionary by name instead of number is also tempting, since the lookup is by name, but it would drop a lone 12.obsbin beside 012.txt, which is kept today. Numbers should still decide who may pair; the name should only break ties.

The choice itself goes into a small private method that receives the candidates of one number and the POS file for it, or null when there is none. With a POS file, it takes the candidate whose name equals the POS name and falls back to the first candidate when none does. Every candidate that was not chosen goes to UnpairedObsbinFiles. With no POS file nothing is chosen, so all of them go there. For the example, ObsbinFiles becomes 12.obsbin, and the unpaired list becomes 7.obsbin followed by 012.obsbin.

The fallback matters for compatibility. With 012.txt as the POS file and only 12.obsbin in ppk, the present condition accepts the file, and the new method accepts it too, because the first candidate is taken when no name matches exactly. The lookup by name still misses in that case, but removing the file from the list would be a loss for anyone who reads the list as a whole. Order holds as well: the present code sorts by key before adding, and a SortedDictionary hands out its keys in the same ascending order, so the separate OrderBy step is no longer needed.

UnpairedObsbinFiles has to follow the life cycle of the other lists. It is cleared at the top of the handler along with them, so a disconnect empties it and a reconnect does not double it. Only numbered files belong in it: a name such as base.obsbin does not parse and stays ignored, as it is now. I give it no setter, because only the scan should decide its content. The property sits on the class; IGPS probably needs the same member before code that holds only the interface can read it, and that can follow when a page wants to show the list.

The comments need care too. The file header says that obsbin files are taken when their number has a POS file, which is no longer the full rule, and the handler speaks of both lists in two places. Those statements have to describe the tie rule and the third list. GetDeviceDetail is still called last on connect, after everything is filled, so a refresh that reads the lists gets the finished result.

A test should build a folder with 12.txt and the three obsbin files above and assert the exact content of both lists after connecting. Two more cases are worth pinning: 012.txt with only 12.obsbin, which must still yield that file and an empty unpaired list, and a disconnect, which must leave all lists empty. Since enumeration order cannot be forced easily on a real folder, I would also run the first case with 012.txt as the POS file. There 012.obsbin must win, so the two cases together fail for any rule that merely takes the first file.

@@ -1,9 +1,10 @@
 /*
  * Represents the GPS disk of a device and rebuilds its file lists each time its connection state
  * changes. On connect it scans the disk root for *.txt POS files whose names are integers, keeps
- * the first file for each number, and sorts them numerically. It then takes *.obsbin files from
- * the ppk folder whose number also has a POS file. After scanning it asks the parent device to
- * refresh its details.
+ * the first file for each number, and sorts them numerically. It then pairs the numbered *.obsbin
+ * files from the ppk folder with the POS files: each POS number gets at most one obsbin file, by
+ * preference the one with the same name as the POS file. Numbered obsbin files that are not taken
+ * are kept in a list of their own. After scanning it asks the parent device to refresh its details.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
         IDevice Device;
         public List<FileInfo> POSFiles { get; set; } = new List<FileInfo>();
         public List<FileInfo> ObsbinFiles { get; set; } = new List<FileInfo>();
+        /// <summary>
+        /// Numbered obsbin files that the last scan left out of ObsbinFiles, because no POS file
+        /// has their number or because another obsbin file was taken for it.
+        /// </summary>
+        public List<FileInfo> UnpairedObsbinFiles { get; } = new List<FileInfo>();
         public GPS(IDevice device) : base(device)
         {
             // State changes raised by the base disk drive the rescan below.
@@ -31,10 +37,11 @@
         public string obsbinPath => System.IO.Path.Combine(this.Path, "ppk");
         void GPS_StateChanged(bool connect)
         {
-            // Both lists are cleared first, so a disconnect leaves them empty and a reconnect does
+            // All lists are cleared first, so a disconnect leaves them empty and a reconnect does
             // not duplicate entries.
             this.POSFiles.Clear();
             this.ObsbinFiles.Clear();
+            this.UnpairedObsbinFiles.Clear();
             if (connect)
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(Path);
@@ -65,7 +72,9 @@
                     POSFiles.AddRange(dicPosFiles.ToList().OrderBy(x => x.Key).Select(x => x.Value));
                 if (Directory.Exists(obsbinPath))
                 {
-                    Dictionary<int, FileInfo> dicObsbinFiles = new Dictionary<int, FileInfo>();
+                    // Every candidate for a number is collected before one is chosen, so the order
+                    // in which the folder is read does not decide the pairing.
+                    SortedDictionary<int, List<FileInfo>> dicObsbinFiles = new SortedDictionary<int, List<FileInfo>>();
 
                     DirectoryInfo oDir = new DirectoryInfo(this.obsbinPath);
                     oDir.GetFiles("*.obsbin", SearchOption.TopDirectoryOnly).ToList()
@@ -73,22 +82,39 @@
                     {
                         if (int.TryParse(System.IO.Path.GetFileNameWithoutExtension(x.FullName), out int key))
                         {
-                            // An obsbin file is kept only when a POS file has the same number;
-                            // 5.obsbin without 5.txt is dropped. If two files share a number, the
-                            // first one seen wins.
-                            if (!dicObsbinFiles.ContainsKey(key) && dicPosFiles.ContainsKey(key))
-                            {
-                                dicObsbinFiles.Add(key, x);
-                            }
+                            if (!dicObsbinFiles.ContainsKey(key))
+                                dicObsbinFiles[key] = new List<FileInfo>();
+                            dicObsbinFiles[key].Add(x);
                         }
                     });
-                    if (dicObsbinFiles.Count > 0)
-
-                        ObsbinFiles.AddRange(dicObsbinFiles.ToList().OrderBy(x => x.Key).Select(x => x.Value));
+                    // The dictionary is sorted by number, so the lists are filled in that order.
+                    foreach (KeyValuePair<int, List<FileInfo>> item in dicObsbinFiles)
+                    {
+                        // posFile is null when no POS file has this number.
+                        dicPosFiles.TryGetValue(item.Key, out FileInfo posFile);
+                        PairObsbinFiles(item.Value, posFile);
+                    }
                 }
-                // Called only on connect, after both lists are filled.
+                // Called only on connect, after all lists are filled.
                 Parent.GetDeviceDetail();
             }
         }
+        /// <summary>
+        /// Sorts the obsbin files of one number into ObsbinFiles and UnpairedObsbinFiles.
+        /// </summary>
+        void PairObsbinFiles(List<FileInfo> candidates, FileInfo posFile)
+        {
+            FileInfo chosen = null;
+            if (posFile != null)
+            {
+                // Flights look their obsbin file up by the POS name, so for 12.txt the file
+                // 12.obsbin goes before 012.obsbin. Without an equal name the first one is taken.
+                string posName = System.IO.Path.GetFileNameWithoutExtension(posFile.FullName);
+                chosen = candidates.FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x.FullName) == posName)
+                    ?? candidates[0];
+                ObsbinFiles.Add(chosen);
+            }
+            UnpairedObsbinFiles.AddRange(candidates.Where(x => x != chosen));
+        }
     }
 }
